When a pattern is set up wrongly, the generator fails with bare runtime errors. A missing pattern, a size of zero or less, or a before/after grid whose tile count is not width times height all end this way. The errors do not say which entry is at fault, and some surface only once a cell happens to match. By then, earlier patterns may already have been stamped, and the mesh is never updated. A generator with no tilemap, patterns or reserved points behaves the same way. Bad setup should instead be rejected before any tile changes, with a message that names the entry and the problem. Grids with the wrong number of entries, including too many, are then refused.

Do clears the mask table, runs FindPatternWithDelayChange for each entry in patterns, and then calls tilemap.UpdateMesh. FindPatternWithDelayChange reads patternInfo.pattern.maskID at once. It builds primary from tileIdsBefore at index x*(y-1) and scans the map. For each candidate cell it goes through CheckPattern and ChangePattern, which index tileIdsBefore and tileIdsAfter with pattern.x*(pattern.y-j-1) + i. Nothing ever checks that those arrays match the x and y the pattern claims.

This makes a malformed pattern fail late and without context. Take a 3x3 pattern whose tileIdsBefore holds only 8 entries. Primary is read from index 6, which exists, so the scan starts normally. The failure comes on the first cell whose tile matches primary, that passes both distance checks, whose right neighbour matches index 7, and that passes the map-edge check. When j is 0, CheckPattern reads indexes 6, 7 and 8, and index 8 throws IndexOutOfRangeException. By then every earlier pattern in the array has been stamped into the map. Earlier cells of this same pattern cannot have been stamped, because any cell that passes CheckPattern has read index 8. UpdateMesh never runs. The exception names no pattern, no maskID and no size.

Other setups fail in other ways. If y is 0, the primary index is x*(-1), which throws before the scan. A null entry in patterns, or a PatternInfo with no pattern, throws NullReferenceException on the maskID read. A null tilemap fails inside the scan loop. A null reservedPoints fails on reservedPoints.ToArray(), but only once the first cell matches primary. None of these messages tell whoever set up the component what to fix.

I want all of this checked before a single tile changes, with an exception that names the entry. In Do I check tilemap, reservedPoints and patterns first. These are fields of this component, so InvalidOperationException fits. Then I loop over patterns and validate each entry with the label "patterns[i]", and only after that clear maskedPoints and start stamping. Checking everything up front is the point here. Catching exceptions inside the scan and rethrowing with context would still leave the map half rewritten.

FindPatternWithDelayChange is public, so it can be called on its own with any PatternInfo and Tilemap. It gets the same checks: ArgumentNullException for map, the reservedPoints check, and validation of its argument under the label "patternInfo". These run before the maskID lookup, so a null pattern no longer dies on that line. When Do is the caller, each pattern is validated twice. That costs a few comparisons per pattern against a full map scan, so I accept it rather than split the method into checked and unchecked versions.

The validation itself goes in ValidatePatternInfo. It rejects a null PatternInfo and a null pattern. It rejects any size where x or y is below 1. It then requires tileIdsBefore and tileIdsAfter to hold exactly x*y entries. I require exact equality, not just at least x*y. The index formula assumes a dense x-by-y grid stored top row first, so extra entries mean the size and the grid disagree, which is just as wrong as missing ones. This is one case where something that runs today will now throw: an oversized grid used to be silently truncated. The task states this openly.

I count the grids with a small generic helper that takes IEnumerable<T> and uses Enumerable.Count. System.Linq is already imported. This way I do not depend on whether Pattern stores its ids as an array or a list; indexing works for both, and so does Count(). A null grid gets its own message rather than a NullReferenceException from Count.

The messages name the label, the maskID when one is set, the declared size and the actual count. A third entry with maskID "trees", declared 3x3 and holding 8 before-ids, now produces: patterns[2] (maskID "trees") is 3x3 and needs 9 entries in tileIdsBefore, but it has 8. A pattern declared 4x0 produces: patterns[0] is 4x0, but both sides must be at least 1. Both are thrown from Do before maskedPoints is cleared, and the map stays exactly as it was. I use ArgumentException with parameter name "patternInfo" for these, since the bad value is the PatternInfo. That holds even when it came in through the patterns array.

I leave alone the things that are odd but well defined. A propability above 1 acts like 1, and negative radii make CheckDistance always pass. resumeId semantics, the map-end check in CheckPattern and the recorded centres are untouched. Valid patterns take the same path as before, with the same random rolls in the same order, because validation draws no random numbers.

Callers that build correct patterns keep working. Example code creates a PatternInfo with propability 0.5 and assigns tilemap and patterns, and the tests build PatternInfo entries through a helper. Those patterns are probably full x*y grids, which still has to be confirmed by running them. reservedPoints is a serialized public list, so Unity most likely initialises it to an empty list even for AddComponent. If a test leaves it null, it now gets a clear message instead of a late NullReferenceException. The message says to assign an empty list when nothing is reserved.

Two comments need to follow the new behaviour. The file header should say that Do checks its setup and every PatternInfo before any edit. The comment on the primary index should note that validation guarantees the index exists.

Tests should cover several cases. A pattern with one tileIdsBefore entry too few makes Do throw ArgumentException with the count in the message, and no tile changes. The same holds when the bad pattern comes after a valid one with propability 1: the map must be untouched, which shows that validation runs before stamping. A zero-height pattern, a null pattern, a tileIdsAfter one entry too long and a null reservedPoints should each give their own message. A correct 3x3 pattern should still stamp and record its centre at x+1.5, y+1.5 as before.

@@ -2,7 +2,8 @@
  * Rewrites a Tilemap by pattern replacement. Do scans every cell for each PatternInfo. Where the
  * before grid matches, spacing holds and a random roll passes, it stamps the after grid and
  * records the centre. Patterns sharing a maskID share one list of centres. Edits land during the
- * scan, so later cells and patterns see them.
+ * scan, so later cells and patterns see them. Before any edit, Do checks that the tilemap,
+ * reservedPoints and every PatternInfo are usable and throws a message naming the bad entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	}
 
 	public void Do () {
+		if (tilemap == null) {
+			throw new InvalidOperationException("Generator.Do needs a tilemap to rewrite, but tilemap is not set.");
+		}
+		if (reservedPoints == null) {
+			throw new InvalidOperationException("Generator.Do needs reservedPoints, but it is not set; assign an empty list when nothing is reserved.");
+		}
+		if (patterns == null) {
+			throw new InvalidOperationException("Generator.Do needs patterns to apply, but patterns is not set.");
+		}
+		// Check every entry before stamping any of them, so a bad pattern late in the array
+		// cannot leave the map half rewritten with no mesh update.
+		for (int i = 0; i < patterns.Length; i++) {
+			ValidatePatternInfo(patterns[i], "patterns[" + i + "]");
+		}
 		maskedPoints.Clear();
 		foreach (var patternInfo in patterns) {
 			FindPatternWithDelayChange (patternInfo, tilemap);
@@ -34,6 +49,13 @@
 	}
 
 	public void FindPatternWithDelayChange (PatternInfo patternInfo, Tilemap map) {
+		if (map == null) {
+			throw new ArgumentNullException("map", "FindPatternWithDelayChange needs a tilemap to scan.");
+		}
+		if (reservedPoints == null) {
+			throw new InvalidOperationException("FindPatternWithDelayChange needs reservedPoints, but it is not set; assign an empty list when nothing is reserved.");
+		}
+		ValidatePatternInfo(patternInfo, "patternInfo");
 		List<Vector2> list;
 		if(!String.IsNullOrEmpty(patternInfo.pattern.maskID)) {
 			if(maskedPoints.ContainsKey(patternInfo.pattern.maskID)) {
@@ -49,7 +71,7 @@
 		Pattern pattern = patternInfo.pattern;
 		float propability = patternInfo.propability;
 		// Index x*(y-1) is the pattern's bottom-left cell, the one placed at the scan position;
-		// for a 3x3 pattern that is 6.
+		// for a 3x3 pattern that is 6. ValidatePatternInfo has already made sure the index exists.
 		TileData primary = new TileData(pattern.tileIdsBefore[pattern.x*(pattern.y-1)]);
 
 		for (int y = 0; y < map.GridHeight + map.MinGridY * 2; y++) {
@@ -80,6 +102,45 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the entry when it cannot be scanned: a missing
+	/// PatternInfo or pattern, a size below 1x1, or a before or after grid that does not hold
+	/// exactly x*y tiles.
+	/// </summary>
+	private void ValidatePatternInfo(PatternInfo patternInfo, string label) {
+		if (patternInfo == null) {
+			throw new ArgumentException(label + " is null.", "patternInfo");
+		}
+		Pattern pattern = patternInfo.pattern;
+		if (pattern == null) {
+			throw new ArgumentException(label + " has no pattern assigned.", "patternInfo");
+		}
+		string name = DescribePattern(label, pattern);
+		if (pattern.x < 1 || pattern.y < 1) {
+			throw new ArgumentException(name + " is " + pattern.x + "x" + pattern.y + ", but both sides must be at least 1.", "patternInfo");
+		}
+		int expected = pattern.x * pattern.y;
+		CheckGridSize(pattern.tileIdsBefore, "tileIdsBefore", expected, name, pattern);
+		CheckGridSize(pattern.tileIdsAfter, "tileIdsAfter", expected, name, pattern);
+	}
+
+	private static void CheckGridSize<T>(IEnumerable<T> grid, string gridName, int expected, string name, Pattern pattern) {
+		if (grid == null) {
+			throw new ArgumentException(name + " has no " + gridName + " grid.", "patternInfo");
+		}
+		int actual = grid.Count();
+		if (actual != expected) {
+			throw new ArgumentException(name + " is " + pattern.x + "x" + pattern.y + " and needs " + expected + " entries in " + gridName + ", but it has " + actual + ".", "patternInfo");
+		}
+	}
+
+	private static string DescribePattern(string label, Pattern pattern) {
+		if (String.IsNullOrEmpty(pattern.maskID)) {
+			return label;
+		}
+		return label + " (maskID \"" + pattern.maskID + "\")";
 	}
 
 	private bool CheckPattern(int x, int y, Tilemap map, Pattern pattern) {
